The death wall's movement code says the same things several times over. Whether the wall is waiting or moving is kept both as a separate state value and in the countdown that decides it, and the formula for moving the wall is written out once for each of the eight directions. Anyone adjusting how the wall moves has to make the same correction eight times and keep two records of the wait in agreement. We want each of these facts held in one place, with the wall's timing, speed and directions exactly as they are today.

The wall has two phases. While it waits, each tick lowers DEL by one, and when DEL is at or below 0 the code sets MSTATE to MOVING. Once MSTATE is MOVING, each tick looks at DIRECTION and shifts transform.position. Both phases sit in a switch over MSTATE, with a second switch over DIRECTION nested inside it, so the part that actually differs between cases is hard to pick out.

The first duplication is the phase itself. DEL starts at 100, MSTATE starts at IDLE, and the only assignment to MSTATE happens in the same tick that brings DEL down to 0. The moving branch never touches DEL. So MSTATE is IDLE exactly while DEL is above 0, and MOVING exactly when it is not. The state value adds no information, yet a reader has to check that the two agree, and a later change to one could easily forget the other.

The second duplication is the arithmetic. All eight direction cases end in the same multiplication by MOVE_SPEED and GameMaster.GM.TimeMulti, added to transform.position. Only the vector at the front varies: -Vector3.right for LEFT, the sum of -Vector3.up and -Vector3.right for DOWNLEFT, and so on. If the speed formula ever changes, eight lines have to change together, and one missed case gives a wall that behaves differently in just one direction.

For the phase I test DEL directly: if it is above 0 the tick counts down, otherwise the tick moves the wall. MSTATE and the MOVE_STATUS enum then have no job left. Both are private, so no other class can depend on them. The alternative is to keep the enum and hide the countdown behind it, but the countdown has to exist anyway to measure the wait, so it is the better single record. The comment at the top speaks of switching the wall to MOVING, which stops being true, so I reword it in terms of DEL reaching 0.

For the movement I put the choice of direction in a private method, MOVE_WALL, which picks a step vector and then applies the formula once. A lookup table from direction to vector would also work, but it brings in a collection and a lookup for eight fixed values that a switch expresses plainly. Building the vector from separate horizontal and vertical tests would be shorter on paper, but each diagonal would then have to appear in two conditions, which is a new form of the repetition I am trying to get rid of.

The unlisted direction deserves care. Today the default case returns before anything is written to transform.position. I keep that as a return inside MOVE_WALL rather than using a zero vector and falling through to the addition. A zero step would look equivalent, but it would still assign the position on every moving tick, and an assignment to a transform is not guaranteed to be free of side effects. Returning early from the method has the same effect as before, because FixedUpdate has nothing left to do after the movement.

The boundary tick is the other place where a slip is easy. With DEL at 1, the present code lowers it to 0, sets MSTATE to MOVING and breaks out, so the wall does not move on that tick; the first shift comes on the next one. In the new form DEL is 1, the test passes, DEL becomes 0 and the tick ends there. The following tick finds DEL at 0 and calls MOVE_WALL. If I decremented first and tested afterwards, the wall would start one tick early, so the test has to come before the decrement.

A moving tick gives the same numbers too. Take DIRECTION as DOWNLEFT, MOVE_SPEED 3 and TimeMulti 1: the present case adds (-3, -3, 0) to the position. In the new method the step is (-1, -1, 0), and the shared line multiplies it by 3 and then by 1, giving (-3, -3, 0) again. With LEFT, MOVE_SPEED 2 and TimeMulti 0.5, both forms add (-1, 0, 0). I keep the order of the multiplications, vector by speed and then by TimeMulti, so rounding does not shift either. Diagonals stay unnormalised, and the comment that says so moves along with the vectors it describes.

The public fields DIRECTION, MOVE_SPEED and FD keep their names and types, which matters because scenes or prefabs probably hold values for them. The reload of DELAYED from FD is not involved, so the spacing between ticks stays as it is. DEL is still never reset once it reaches 0, just as MSTATE never goes back to IDLE, so a moving wall goes on moving.

A test worth having would run the wall with FD at 1 and check that the position is unchanged after a hundred in-game steps and has shifted once after the hundred and first. A second would go through all eight directions and compare the shift of a single moving tick with the expected vector, including a diagonal that moves the full MOVE_SPEED on both axes. A third would give DIRECTION a value outside those eight and confirm that the wall stays put.

@@ -1,8 +1,8 @@
 /*
  * Runs a wall that waits after being enabled and then creeps in DIRECTION. FixedUpdate runs only
  * while the game state is INGAME, so pauses freeze both counters. DELAYED throttles the logic to
- * one tick every FD physics steps. Idle ticks count DEL down from 100 and switch the wall to
- * MOVING. Moving ticks then shift the wall by MOVE_SPEED times TimeMulti.
+ * one tick every FD physics steps. Idle ticks count DEL down from 100 to 0. Every tick after
+ * that shifts the wall by MOVE_SPEED times TimeMulti.
  */
 using UnityEngine;
 
@@ -12,19 +12,32 @@
     /// after which the wall starts moving.
     /// </summary>
     private int DEL = 100;
-    private enum MOVE_STATUS {
-        IDLE,
-        MOVING,
-    }
     public MotherBrain.DIRECTION DIRECTION;
     public int MOVE_SPEED;
     public int FD;
 
     private int DELAYED = 0;
-    private MOVE_STATUS MSTATE = MOVE_STATUS.IDLE;
 
     private void OnEnable() {
         GetComponent<SHAKE_OBJECT>().SHAKE(2, 80);
+    }
+
+    private void MOVE_WALL() {
+        Vector3 step;
+        // Diagonal steps are not normalised, so they move MOVE_SPEED on both axes; any direction
+        // not listed leaves the wall in place.
+        switch (DIRECTION) {
+            default: return;
+            case MotherBrain.DIRECTION.LEFT: step = -Vector3.right; break;
+            case MotherBrain.DIRECTION.RIGHT: step = Vector3.right; break;
+            case MotherBrain.DIRECTION.UP: step = Vector3.up; break;
+            case MotherBrain.DIRECTION.DOWN: step = -Vector3.up; break;
+            case MotherBrain.DIRECTION.DOWNLEFT: step = -Vector3.up - Vector3.right; break;
+            case MotherBrain.DIRECTION.DOWNRIGHT: step = -Vector3.up + Vector3.right; break;
+            case MotherBrain.DIRECTION.UPLEFT: step = Vector3.up - Vector3.right; break;
+            case MotherBrain.DIRECTION.UPRIGHT: step = Vector3.up + Vector3.right; break;
+        }
+        transform.position += step * MOVE_SPEED * GameMaster.GM.TimeMulti;
     }
 
     private void FixedUpdate() {
@@ -34,57 +47,11 @@
                 // Reloading from FD spaces ticks FD steps apart; an FD of 0 or less makes every
                 // step a tick.
                 DELAYED = FD;
-                switch (MSTATE) {
-                    case MOVE_STATUS.IDLE: {
-                            DEL--;
-                            if (DEL <= 0) {
-                                MSTATE = MOVE_STATUS.MOVING;
-                            }
-
-                            break;
-                        }
-                    case MOVE_STATUS.MOVING: {
-                            // Diagonal steps are not normalised, so they move MOVE_SPEED on both
-                            // axes; any direction not listed leaves the wall in place.
-                            switch (DIRECTION) {
-                                default: {
-                                        return;
-                                    }
-                                case MotherBrain.DIRECTION.LEFT: {
-                                        transform.position += -Vector3.right * MOVE_SPEED * GameMaster.GM.TimeMulti;
-                                        break;
-                                    }
-                                case MotherBrain.DIRECTION.RIGHT: {
-                                        transform.position += Vector3.right * MOVE_SPEED * GameMaster.GM.TimeMulti;
-                                        break;
-                                    }
-                                case MotherBrain.DIRECTION.UP: {
-                                        transform.position += Vector3.up * MOVE_SPEED * GameMaster.GM.TimeMulti;
-                                        break;
-                                    }
-                                case MotherBrain.DIRECTION.DOWN: {
-                                        transform.position += -Vector3.up * MOVE_SPEED * GameMaster.GM.TimeMulti;
-                                        break;
-                                    }
-                                case MotherBrain.DIRECTION.DOWNLEFT: {
-                                        transform.position += (-Vector3.up - Vector3.right) * MOVE_SPEED * GameMaster.GM.TimeMulti;
-                                        break;
-                                    }
-                                case MotherBrain.DIRECTION.DOWNRIGHT: {
-                                        transform.position += (-Vector3.up + Vector3.right) * MOVE_SPEED * GameMaster.GM.TimeMulti;
-                                        break;
-                                    }
-                                case MotherBrain.DIRECTION.UPLEFT: {
-                                        transform.position += (Vector3.up - Vector3.right) * MOVE_SPEED * GameMaster.GM.TimeMulti;
-                                        break;
-                                    }
-                                case MotherBrain.DIRECTION.UPRIGHT: {
-                                        transform.position += (Vector3.up + Vector3.right) * MOVE_SPEED * GameMaster.GM.TimeMulti;
-                                        break;
-                                    }
-                            }
-                            break;
-                        }
+                // The tick that brings DEL to 0 is still idle; the next one moves the wall.
+                if (DEL > 0) {
+                    DEL--;
+                } else {
+                    MOVE_WALL();
                 }
 
             }
